The framerate overlay does too much work for a diagnostic display. On every draw it builds all its text from scratch, although the figures in the FPS and UPS lines usually stay the same for many draws in a row. The steady stream of short-lived strings feeds the garbage collector and can disturb the very rates being measured. Drawing and updating the overlay should cost as little as possible while the figures stand still. What appears on screen must stay exactly the same, with every new figure shown on the same draw as today.

OnDraw2D runs once per frame and makes three String.Format calls each time: one for the time line, one for the FPS line and one for the UPS line. The two rate lines take four ints each, so every draw boxes eight ints, passes them in argument arrays, parses two format strings and produces two new strings. Once drawn, those strings are garbage, and the next draw builds them again.

Most of that work repeats itself. The four published rates, gameFrameRate, gameUpdateRate and their real-time partners, are written only when a one-second window closes in OnUpdate. The extremes, minFps, maxFps, minUps and maxUps, are written only when a stored value is more than a second old or a new rate beats it. Between those moments the text of a rate line cannot change, yet it is formatted on every draw.

This matters more here than in most overlays, because this one measures frame and update rates. Its own garbage brings collections closer, and a collection can lengthen a step, which then shows up as a lower minimum. A meter ought to weigh as little as it can on the thing it measures, so the steady case is the one to make cheap.

The plan is to hold the two rate texts in fields, each with a flag saying that the text is stale. OnDraw2D formats a line only when its flag is set, then clears the flag. Both flags start as true, so the first draw always formats both lines, even if no update has run and every rate is still zero. The fields belong to the instance, as the figures do, so two components cannot show each other's text.

The flag must follow a real change of value, not a mere write. With a constant step, an extreme is rewritten about once a second with the number it already holds, because its time stamp has expired, and a window often publishes the rate it published before. I therefore send every write of a displayed figure through a small helper, SetFigure, which compares first and marks the text stale only when the values differ. The counters and time stamps are not displayed, so they keep their plain assignments.

An alternative is to remember, beside each text, the four numbers it was built from and to compare them at draw time. That keeps the check in one method, but it adds eight more ints that mirror existing fields and makes eight comparisons on each steady draw. Marking at the point of writing costs two bools and a test of each at draw time. The price is that any later write of a displayed figure must also go through the helper, which its comment makes clear enough.

Refreshing the text only when a window closes would be simpler still, but it would be wrong. OnDraw2D can find a new extreme on any frame, and today that extreme appears in the very draw that found it. Tying the text to the windows would delay it by up to about a second and hide the spikes the brackets exist to show. A reusable StringBuilder is another idea, but it only helps if the overlay's text drawing accepts one, which would still have to be checked.

Take a steady game with a step of 0.0166667 seconds, published rates of 60 and extremes of 59, since 1.0 divided by that step is just under 60 and the cast truncates it. Today each draw formats "FPS: 60 (60) [59 - 59]" anew, so sixty draws make sixty equal strings, and sixty more for the UPS line. Under the new lines the same sixty draws reuse one string per line, as long as the windows keep publishing 60. When an extreme expires and 59 replaces 59, SetFigure leaves the flag alone.

Now let one draw arrive with a step of 30 ms. The instantaneous rate is 33, which is below the stored 59, so minFps becomes 33 and its time stamp moves. Today that draw prints "FPS: 60 (60) [33 - 59]". Under the new lines SetFigure sees 33 against 59 and sets fpsTextStale, and because the extremes are handled before the text, the same draw formats and shows the same string. Later draws reuse it until the 33 expires and a new minimum takes its place, which marks the line stale once more.

Order between the two methods holds as well. A window that closes in OnUpdate with a changed rate marks the FPS line, the UPS line or both, and the next draw picks that up. If several updates run before one draw, the flag simply stays set and the text is formatted once from the latest figures. If several draws follow a single update, only the first can find work left by that update. This assumes that updates and draws run on one thread, which is probably so, and which the shared counters already need.

The time line is different, because it prints the total real time, which moves on with practically every draw. Keeping its text would gain nothing, so it is still built every time. It can be built more cheaply, though: joining the two ToString results avoids boxing both TimeSpan values and parsing a format string. A TimeSpan placed in "{0}" without a format specifier prints as its plain ToString does, so the line reads the same. It still allocates strings on each draw, and I accept that.

The remaining per-step waste is the run of TimeSpan.FromSeconds calls. Each goes through floating-point conversion to arrive at a constant, and they sit in conditions evaluated on every update and every draw. One static OneSecond value serves all the one-second checks, and TimeSpan.Zero serves the zero-length guard. Both equal what the calls return, and every comparison keeps its direction and strictness, so a window still closes only when more than one second has built up, and 1.02 seconds still leaves 0.02 behind.

No caller needs to do anything. The engine registers this component with the framerate section of its overlay configuration, and nothing on that path is touched. The new members are all private. The description at the top of the file still holds, but I extend it to say when the rate lines are formatted, since a reader who adds a figure to one of them has to know that.

A test should compare the drawn text with the full formatting for a scripted run of steps. It should cover a first draw before any update, a long steady stretch, a single 30 ms draw with the expiry of its minimum, and a window whose frame count changes while its update count does not. In the steady stretch it should also check that consecutive draws receive the same string instance for each rate line, since that pins down the saving itself. The spike case matters most, because a missed mark would leave an old figure on screen with nothing else looking wrong.

@@ -4,7 +4,8 @@
  * checks both one-second windows. OnDraw2D increments the frame counters that those windows
  * publish, so the FPS figures change only during an update. Both methods also track a minimum and
  * maximum instantaneous rate from the step's game time; a stored extreme resets once it is more
- * than a second old. OnDraw2D prints three lines through the overlay's text drawing.
+ * than a second old. OnDraw2D prints three lines through the overlay's text drawing; the time line
+ * is built on every draw, the two rate lines only after one of their figures has changed.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private static FramerateComponent instance;
 
+        /// <summary>
+        /// Length of the rate windows and lifetime of a stored extreme.
+        /// </summary>
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1.0);
+
         private int gameUpdateRate;
         private int gameUpdateCounter;
         
@@ -39,6 +45,15 @@
         private int minUps;
         private int maxUps;
 
+        // Texts of the two rate lines, kept between draws. A line is formatted again only when it
+        // is stale, that is, when one of its figures has changed since. Both start stale, so the
+        // first draw always formats them.
+        private string fpsDebugText;
+        private string upsDebugText;
+
+        private bool fpsTextStale = true;
+        private bool upsTextStale = true;
+
         private TimeSpan elapsedGameTime = TimeSpan.Zero;
         private TimeSpan elapsedRealTime = TimeSpan.Zero;
 
@@ -71,6 +86,19 @@
         protected FramerateComponent(Vector2 basePos, Game game)
             : base(basePos, game)
         {
+        }
+
+        /// <summary>
+        /// Stores a figure shown in one of the rate lines and marks the text of that line as stale,
+        /// but only if the figure really changes. Every write of a displayed figure belongs here.
+        /// </summary>
+        private static void SetFigure(ref int figure, int value, ref bool textStale)
+        {
+            if (figure != value)
+            {
+                figure = value;
+                textStale = true;
+            }
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -84,32 +112,32 @@
             elapsedRealTime += gameTime.ElapsedRealTime;
 
             //Track the frames and updates per second
-            if (elapsedGameTime > TimeSpan.FromSeconds(1.0f))
+            if (elapsedGameTime > OneSecond)
             {
                 // Subtracting one second instead of zeroing keeps the overshoot, so the time past
                 // the boundary counts toward the next window: 1.02 s leaves 0.02 s.
-                elapsedGameTime -= TimeSpan.FromSeconds(1.0f);
-
-                gameFrameRate = gameFrameCounter;
+                elapsedGameTime -= OneSecond;
+
+                SetFigure(ref gameFrameRate, gameFrameCounter, ref fpsTextStale);
                 gameFrameCounter = 0;
 
-                gameUpdateRate = gameUpdateCounter;
+                SetFigure(ref gameUpdateRate, gameUpdateCounter, ref upsTextStale);
                 gameUpdateCounter = 0;
             }
 
-            if (elapsedRealTime > TimeSpan.FromSeconds(1.0f))
-            {
-                elapsedRealTime -= TimeSpan.FromSeconds(1.0f);
-
-                realFrameRate = realFrameCounter;
+            if (elapsedRealTime > OneSecond)
+            {
+                elapsedRealTime -= OneSecond;
+
+                SetFigure(ref realFrameRate, realFrameCounter, ref fpsTextStale);
                 realFrameCounter = 0;
 
-                realUpdateRate = realUpdateCounter;
+                SetFigure(ref realUpdateRate, realUpdateCounter, ref upsTextStale);
                 realUpdateCounter = 0;
             }
 
             //Track minimum and maximum
-            if (gameTime.ElapsedGameTime > TimeSpan.FromSeconds(0.0f))
+            if (gameTime.ElapsedGameTime > TimeSpan.Zero)
             {
                 // The guard above skips a zero-length step, where the division would give
                 // infinity; a 16 ms step gives 62.5, cast to 62.
@@ -118,15 +146,15 @@
                 // A stored extreme is replaced when it is more than a second old or the new rate
                 // beats it; since minUps starts at 0, it reads 0 until the first second of game
                 // time has passed.
-                if (gameTime.TotalGameTime - minUpsTimeStamp > TimeSpan.FromSeconds(1.0f) || minUps > timeFps)
-                {
-                    minUps = timeFps;
+                if (gameTime.TotalGameTime - minUpsTimeStamp > OneSecond || minUps > timeFps)
+                {
+                    SetFigure(ref minUps, timeFps, ref upsTextStale);
                     minUpsTimeStamp = gameTime.TotalGameTime;
                 }
 
-                if (gameTime.TotalGameTime - maxUpsTimeStamp > TimeSpan.FromSeconds(1.0f) || maxUps < timeFps)
-                {
-                    maxUps = timeFps;
+                if (gameTime.TotalGameTime - maxUpsTimeStamp > OneSecond || maxUps < timeFps)
+                {
+                    SetFigure(ref maxUps, timeFps, ref upsTextStale);
                     maxUpsTimeStamp = gameTime.TotalGameTime;
                 }
             }
@@ -137,26 +165,40 @@
             gameFrameCounter++;
             realFrameCounter++;
 
-            if (gameTime.ElapsedGameTime > TimeSpan.FromSeconds(0.0f))
+            if (gameTime.ElapsedGameTime > TimeSpan.Zero)
             {
                 int timeFps = (int)(1.0 / gameTime.ElapsedGameTime.TotalSeconds);
 
-                if (gameTime.TotalGameTime - minFpsTimeStamp > TimeSpan.FromSeconds(1.0f) || minFps > timeFps)
-                {
-                    minFps = timeFps;
+                if (gameTime.TotalGameTime - minFpsTimeStamp > OneSecond || minFps > timeFps)
+                {
+                    SetFigure(ref minFps, timeFps, ref fpsTextStale);
                     minFpsTimeStamp = gameTime.TotalGameTime;
                 }
 
-                if (gameTime.TotalGameTime - maxFpsTimeStamp > TimeSpan.FromSeconds(1.0f) || maxFps < timeFps)
-                {
-                    maxFps = timeFps;
+                if (gameTime.TotalGameTime - maxFpsTimeStamp > OneSecond || maxFps < timeFps)
+                {
+                    SetFigure(ref maxFps, timeFps, ref fpsTextStale);
                     maxFpsTimeStamp = gameTime.TotalGameTime;
                 }
             }
 
-            string timeDebugText = String.Format("Time: {0} ({1})", gameTime.TotalGameTime, gameTime.TotalRealTime);
-            string fpsDebugText = String.Format("FPS: {0} ({1}) [{2} - {3}]", gameFrameRate, realFrameRate, minFps, maxFps);
-            string upsDebugText = String.Format("UPS: {0} ({1}) [{2} - {3}]", gameUpdateRate, realUpdateRate, minUps, maxUps);
+            // The real time moves on between draws, so this line is built every time; joining the
+            // parts spares boxing both times and parsing a format string.
+            string timeDebugText = "Time: " + gameTime.TotalGameTime.ToString()
+                + " (" + gameTime.TotalRealTime.ToString() + ")";
+
+            // The extremes above are already up to date, so a new one shows in this same draw.
+            if (fpsTextStale)
+            {
+                fpsDebugText = String.Format("FPS: {0} ({1}) [{2} - {3}]", gameFrameRate, realFrameRate, minFps, maxFps);
+                fpsTextStale = false;
+            }
+
+            if (upsTextStale)
+            {
+                upsDebugText = String.Format("UPS: {0} ({1}) [{2} - {3}]", gameUpdateRate, realUpdateRate, minUps, maxUps);
+                upsTextStale = false;
+            }
 
             // Red marks trouble: the time line turns red when the game reports running slowly, and
             // the rate lines turn red below 25 per second.
